MLWSegmentProgressBar only reveals a threshold once Value has passed it, because the empty part of the bar stays blank. With ColorThresholds on, the filled part has a single colour, so the thresholds cannot be seen even then. Someone looking at the bar cannot tell how close the value is to the next segment. Add an opt-in ShowThresholdMarks property, off by default, that marks where each later segment begins on both the filled and the empty part. Thresholds at or beyond the bar's ends, or whose segment is empty, get no mark. Bars that leave it off must look as they do now.

The control takes two thresholds, and the class summary says what they do: segment 1 runs up to Segment2StartThreshold, segment 2 up to Segment3StartThreshold, segment 3 up to Maximum. All of that is expressed through the colour of the fill. The fill loop paints a rectangle from x1 to x2 for each band, and after the loop only the border is drawn. Nothing is painted for a threshold as such, so a threshold the fill has not reached leaves no trace on screen.

Take a bar with Width 100, Maximum 100, three segments, thresholds 40 and 70 and Value 55. The first band is filled from x 1 to 40 and the second from 40 to 54, since 55 scales to 1 + (int)53.9. The user sees a colour change at 40, provided the two colours differ, and blank space from 54 on. That the third segment starts at 70 is known to the control but not to the person looking at it. With ColorThresholds on it is worse, because the whole filled part takes the colour of the segment Value lies in and even the change at 40 disappears.

What I want is a thin line at the start of each later segment, drawn whether or not the fill has got there. It has to be opt-in. The program already uses this control for pbWorking and pbDCUsedSize, and the latter sets Segment2StartThreshold to 40 in its setup and later to 0 or to UseRate. If marks appeared by default, that bar would change its look without anyone asking. So ShowThresholdMarks starts as false, and the drawing call sits behind that flag.

I considered painting the unreached segments in paler versions of their colours. That would show the boundaries too, but it changes what the empty part means, needs a rule for a pale Transparent, and makes it harder to see at a glance where the fill ends. It also does nothing for the ColorThresholds case, where the filled part is one colour on purpose. A line one pixel wide answers the question directly and leaves the fill readable.

The mark must stand at exactly the pixel where the band's colour begins, or it will look like a mistake. The loop works out x1 and x2 with the same expression written twice, inner.X plus the truncated product of inner.Width and the position over max. Writing it a third time invites drift, for instance if somebody later rounds instead of truncating in one place. I move it into ScaleToX and let both the fills and the marks call it. The arithmetic is the same, so the fills land on the same pixels: 40 of 100 at Width 100 still gives 40.

Colour needs some thought, because a mark can lie on two different backgrounds. On the filled part the default bar colour is a dark blue, so a dark line would vanish; I use white there. On the empty part the background is whatever the control's back colour is, and ForeColor is the natural partner to that, since it is meant to be legible on it and a form can already set it. White on DeepSkyBlue has less contrast than white on the default colour, but I think it remains visible enough for a full-height line.

Which of the two applies is decided in pixels, not in values. Suppose the threshold is 40 and Value is 40.5 at Width 100. The value has passed the threshold, but both scale to x 40, and the fill stops just before that pixel because x2 is the exclusive end of the rectangle. Comparing values would pick white and draw it on the empty part, where it might not show at all. Comparing x with the scaled end of the fill picks ForeColor, which is right for what is actually underneath. At Value 41 the fill ends at 41, so pixel 40 is covered and the mark turns white.

For the first example, then, turning the property on gives a white line at x 40, inside the fill, and a line in ForeColor at x 69, because 70 scales to 1 + (int)68.6. The fills from 1 to 40 and from 40 to 54 are unchanged apart from the pixel column under the white line. With the property off, the output is what the loop and the border produce today.

Not every threshold deserves a line. One at zero or below, or at Maximum or above, has no boundary inside the bar, so I skip it. That matters for a setup like pbDCUsedSize, which at one point puts the second start at 0: a mark hugging the left border would say nothing. Thresholds of segments that are not in use must not produce one either, so the marking loop stops at the segment count just as the fill loop does.

The setters do not enforce an order, so the thresholds can be the wrong way round. With 70 for the second segment and 40 for the third, the second segment is empty and the third begins at 40. A line at 70 would promise a change that never comes. I therefore skip a mark when the following band starts no later than this one, and only 40 gets a line. Equal thresholds fall under the same rule and give one line instead of two on the same pixel. To check this I pass the array of band starts, which has the maximum as its final entry, so looking one place ahead is safe for the last segment.

Order of painting is the remaining constraint. The marks have to come after the fills, or a mark the fill has passed would be painted over. They have to come before the border, which the current comment says is drawn last so that it cannot be covered. I keep that promise and widen the comment to mention the marks. It also takes care of very small controls: a line that would land on the frame is simply drawn over by it.

There is a small cost I accept. When the fill has only just entered a segment, the mark covers the first pixel column of the new colour, so at Value 41 in the example the second colour is hidden until the fill grows a little. With marks off nothing is hidden, and with marks on the line itself tells the user that the threshold has been crossed, since it has changed to white.

A test can render the control to a bitmap and read pixels. It should pin the two marks at 40 and 69 for the first example, the ForeColor mark at Value 40.5 and the white one at 41. It should also check that 70 and 40 in the wrong order give a single line at 40, and that thresholds of 0 and Maximum give none. Most important is a comparison with the property off, with ColorThresholds both on and off, where the picture must match the present one exactly.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that draws a horizontal bar filled from 0 up to Value, split into up to
- * three coloured bands. Its properties only store a value and call Invalidate. OnPaint does all
- * the work: it clamps the inputs, works out where each band starts and stops, and fills each
- * non-empty band in proportion to the control's inner width.
+ * three coloured bands. Its properties only store a value and call Invalidate. OnPaint drives all
+ * the drawing: it clamps the inputs, works out where each band starts and stops, and fills each
+ * non-empty band in proportion to the control's inner width. If ShowThresholdMarks is set, it then
+ * has DrawThresholdMarks draw a thin line where each later band begins, whether or not the fill
+ * has got that far.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
     /// A progress bar whose filled part (0 to Value) is painted in up to three coloured segments:
     /// segment 1 up to Segment2StartThreshold, segment 2 up to Segment3StartThreshold, segment 3
     /// up to Maximum. A segment colour of Transparent paints the default bar colour. With
-    /// ColorThresholds the whole filled part takes the colour of the segment Value lies in.
+    /// ColorThresholds the whole filled part takes the colour of the segment Value lies in. With
+    /// ShowThresholdMarks a thin line shows where segments 2 and 3 begin, on the filled and on the
+    /// empty part alike.
     /// </summary>
     [ToolboxBitmap(typeof(ProgressBar))]
     public class MLWSegmentProgressBar : Control
@@ -40,11 +44,18 @@
         /// </summary>
         private static readonly Color DefaultBarColor = Color.FromArgb(24, 63, 124);
 
+        /// <summary>
+        /// Colour of a threshold mark that lies on the filled part, light so that it stands out from
+        /// the default bar colour. Marks on the empty part use ForeColor.
+        /// </summary>
+        private static readonly Color ReachedMarkColor = Color.White;
+
         private double value = 0;
         private double maximum = 100;
         private double segment2Start = 0;
         private double segment3Start = 0;
         private bool colorThresholds = false;
+        private bool showThresholdMarks = false;
         private ProgressBarSegments segmentCount = ProgressBarSegments.OneSegment;
         /// <summary>
         /// Slots 0 to 2 hold the colours of bands 1 to 3, as read and written by Segment1Color to
@@ -70,10 +81,52 @@
         public double Segment2StartThreshold { get { return segment2Start; } set { segment2Start = value; Invalidate(); } }
         public double Segment3StartThreshold { get { return segment3Start; } set { segment3Start = value; Invalidate(); } }
         public bool ColorThresholds { get { return colorThresholds; } set { colorThresholds = value; Invalidate(); } }
+        /// <summary>
+        /// Whether a thin line marks each threshold in use, so that the start of a segment can be
+        /// seen before Value reaches it. A threshold gets no line if it lies at or beyond either end
+        /// of the bar, or if its segment is empty because the next one starts no later.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowThresholdMarks { get { return showThresholdMarks; } set { showThresholdMarks = value; Invalidate(); } }
         public ProgressBarSegments SegmentCount { get { return segmentCount; } set { segmentCount = value; Invalidate(); } }
         public ProgressBarColors Segment1Color { get { return segmentColors[0]; } set { segmentColors[0] = value; Invalidate(); } }
         public ProgressBarColors Segment2Color { get { return segmentColors[1]; } set { segmentColors[1] = value; Invalidate(); } }
         public ProgressBarColors Segment3Color { get { return segmentColors[2]; } set { segmentColors[2] = value; Invalidate(); } }
+
+        /// <summary>
+        /// Turns a position on the value scale into an x coordinate in the inner rectangle. Fills
+        /// and marks both use it, so a mark stands exactly where the colour of its band begins.
+        /// </summary>
+        private static int ScaleToX(Rectangle inner, double position, double max)
+        {
+            // At Width 100 the inner width is 98, so 40 of 100 gives 1 + (int)39.2 = 40.
+            return inner.X + (int)(inner.Width * position / max);
+        }
+
+        /// <summary>
+        /// Draws a line one pixel wide at the start of each band after the first. starts holds the
+        /// start of every band and ends with max.
+        /// </summary>
+        private void DrawThresholdMarks(Graphics g, Rectangle inner, double[] starts, int count, double filled, double max)
+        {
+            int fillEnd = ScaleToX(inner, filled, max);
+            using (SolidBrush reachedBrush = new SolidBrush(ReachedMarkColor))
+            using (SolidBrush pendingBrush = new SolidBrush(ForeColor))
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    double start = starts[i];
+                    // No boundary lies inside the bar.
+                    if (start <= 0 || start >= max) continue;
+                    // The band is empty, as with thresholds 70 and 40, so no colour begins here.
+                    if (starts[i + 1] <= start) continue;
+                    int x = ScaleToX(inner, start, max);
+                    // Pixels are compared, not values: the fill stops just before fillEnd, so a
+                    // mark at fillEnd still lies on the empty part.
+                    g.FillRectangle(x < fillEnd ? reachedBrush : pendingBrush, x, inner.Y, 1, inner.Height);
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -107,16 +160,19 @@
                 // Other enum names become the known colours of the same name through
                 // Color.FromName.
                 Color color = named == ProgressBarColors.Transparent ? DefaultBarColor : Color.FromName(named.ToString());
-                // Positions are scaled into the inner rectangle: at Width 100 the inner width is
-                // 98, so 40 of 100 gives 1 + (int)39.2 = 40.
-                int x1 = inner.X + (int)(inner.Width * from / max);
-                int x2 = inner.X + (int)(inner.Width * to / max);
+                int x1 = ScaleToX(inner, from, max);
+                int x2 = ScaleToX(inner, to, max);
                 using (SolidBrush brush = new SolidBrush(color))
                 {
                     e.Graphics.FillRectangle(brush, x1, inner.Y, x2 - x1, inner.Height);
                 }
             }
-            // The border is drawn last so that the fills cannot cover it.
+            // The marks go over the fills, which would otherwise hide those already passed.
+            if (showThresholdMarks)
+            {
+                DrawThresholdMarks(e.Graphics, inner, starts, count, filled, max);
+            }
+            // The border is drawn last so that neither the fills nor the marks can cover it.
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
         }
     }
